Charts read their saved configuration by uneven rules. One unreadable piece in the stored severity selection makes reading the severities throw, so a single damaged dashboard entry can break a chart. A stored chart type or calculation type that is a number with no matching member is accepted as if it were valid, although unparsable text already falls back to a default.

Unreadable severity pieces should be skipped like unknown ones, and undefined chart or calculation types should give the usual Bar and Sum. Intact configurations must read the same as today, and the saved text must not change.

The typed settings on this class are all text or numbers in a name-value list, and each property decides for itself what to do when the stored content makes no sense. ChartType and CalcType wrap Enum.Parse in a try with a default in the catch. VulTags falls back to all tags on any exception. VulSeverities has no protection around its number conversion at all. Four properties do closely related work under three different rules, and the differences do not look deliberate.

The severity getter is the worst case. It splits the stored string on commas, skips empty pieces, and hands the rest to Convert.ToInt32. After that it checks Enum.IsDefined, so a number that PatchVulSeverity does not know is quietly skipped. A piece that is not a number never gets that far, because the conversion throws a FormatException. An unknown severity is tolerated while a garbled one takes down the whole read.

Take a stored value of "2,x,5". Under the present lines the first piece converts, then "x" throws and the caller gets no list, even though two of the three pieces are plain numbers. With int.TryParse in place of the conversion, "x" is skipped and the result holds whichever of 2 and 5 are defined members. A piece too large for an int behaves the same way: today it raises an OverflowException, and afterwards it is just one more piece that does not count.

The enum getters have the opposite flaw. Enum.Parse accepts digits as well as names, and it does not check that the number belongs to a member. If "ChartType" holds "99", the present getter returns a SeriesChartType with the value 99, and the catch that should supply Bar never runs. Stored text such as "Barr" does throw and does give Bar. So nonsense in letters is repaired and nonsense in digits is passed on to whatever draws the chart. CalcType has the same hole, with Sum as the default that gets missed.

I want one reader for enum settings that parses, checks Enum.IsDefined on the result, and returns the caller's default in every failing case. A generic method constrained to struct is enough, since SeriesChartType and GroupCalcType are both enums and the body only needs typeof(T) and a boxed value. The two getters then shrink to a single line each that states the key and the default, which is the only thing that really differs between them.

Enum.TryParse looks tempting as a way to lose the try, but I keep the catch inside the shared reader. The present catches are broad: they cover anything that goes wrong while the setting is fetched, not only a bad parse. Narrowing that would let an exception out of a property that never throws today, which is the wrong direction for a change about tolerance. TryParse would not help with "99" either, as it accepts undefined numbers just as Parse does, so the IsDefined check is needed whichever one I use.

For the two selections I add a matching pair: one method that splits a stored comma-joined entry and drops empty pieces, and one that joins a list and stores it. Tags and severities share exactly that form and nothing beyond it. What a piece means, a tag name to look up or an integer to cast, stays in the property that owns it. I considered a generic list reader with a converter delegate, but two short loops are easier to follow than a callback with its own failure convention.

Saved dashboards have to keep working, so the written text must be the same as now. Both setters build the pieces with a StringBuilder, add a comma after each, and trim commas from the end. Joining with a comma gives the same string for ordinary input, and I still trim the end in the shared writer, so a last name that is empty or ends in a comma comes out as it does today. For severities with the integer values 1 and 3, both forms store "1,3". An empty selection stores an empty string in both.

That empty string carries meaning. For severities, a missing entry selects every severity and an empty entry selects none. The present getter has an early return for the empty case. Splitting an empty string while removing empty entries gives no pieces, so the loop does nothing and the empty list comes back without a special branch. The missing-entry branch above it stays where it is, so the two cases remain distinct.

There is a choice to make when nothing in a non-empty severity entry is readable, for instance "x,y". I could treat that as a damaged setting and select everything, or return an empty list. The present code already returns an empty list for an entry made only of undefined numbers, and the aim is for unreadable pieces to behave like unknown ones. Returning every severity would either split those two cases again or alter what the second gives today, so I go with the empty list.

Tags change less. The getter keeps its try and its fallback to all tags, and names that VulTag.Find cannot resolve are still dropped. The one difference is that an empty piece no longer reaches VulTag.Find. Today an empty selection is split into one empty name and looked up, and that lookup probably returns null, so the outcome should be the same empty list. I do not trim spaces from the pieces, because a tag name may legitimately contain them.

The new methods are private. They sit beside the bool and int accessors, which derived charts do call; the device trend chart, for example, reads "ShowInventory" through GetSettingsBool. Nothing outside this class needs the enum or list form yet, and opening them up can wait until a chart does. The existing properties keep their names, types and setters, so the properties forms that store a chart type through PutChartType, as the device trend one does with Line, need no change. With the setters no longer building strings by hand, nothing here needs System.Text, so that import goes too.

The stored vulnerability type is also an unchecked cast from an integer, and I leave it alone on purpose. Its fallback depends on the dashboard as well as on the stored entry, and I would have to check whether VulnerabilityType values outside the named members are ever valid before rejecting any. That is a separate question from text that cannot be read.

A test with a small derived chart can pin this down through Settings. "ChartType" set to "Line" should read as Line, while "99" and "Barr" should both read as Bar; "CalcType" should behave likewise with Max as the valid name and Sum as the fallback. For severities, a missing entry should give the full set, an empty one none, and a valid number beside "x" just the valid one. A round trip through both setters should also compare the raw stored strings, since those are what existing dashboards depend on.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Text;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
 using CyviVia.ManagementSuite.Data;
@@ -80,6 +79,43 @@
         public void SetSettings(string name, int value)
         {
             Settings.AddSetting(name, value);
+        }
+
+        /// <summary>
+        /// Reads a setting stored as an enum member name. An unset entry, text that does not parse
+        /// and a number that is not a member of the enum all give defaultValue.
+        /// </summary>
+        private T GetSettingsEnum<T>(string name, T defaultValue) where T : struct
+        {
+            try
+            {
+                // Enum.Parse also accepts any number, so "99" has to be checked against the
+                // defined members before it can be trusted.
+                T value = (T)Enum.Parse(typeof(T), Settings.GetSetting(name, defaultValue.ToString()));
+                return Enum.IsDefined(typeof(T), value) ? value : defaultValue;
+            }
+            catch
+            {
+                return defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Splits a comma-joined setting into its pieces. Empty pieces are dropped, so an empty
+        /// stored string gives an empty list. Callers check first that the entry exists.
+        /// </summary>
+        private List<string> GetSettingsList(string name)
+        {
+            return new List<string>(Settings.GetSetting(name).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Stores the pieces joined by commas, without a trailing comma, which is the form
+        /// GetSettingsList splits.
+        /// </summary>
+        private void SetSettingsList(string name, List<string> items)
+        {
+            Settings.AddSetting(name, string.Join(",", items).TrimEnd(new char[] { ',' }));
         }
 
         /// <summary>
@@ -148,16 +184,8 @@
         {
             get
             {
-                try
-                {
-                    // Stored as the enum member name. A value that does not parse falls back to
-                    // Bar through the catch.
-                    return (SeriesChartType)Enum.Parse(typeof(SeriesChartType), Settings.GetSetting("ChartType", SeriesChartType.Bar.ToString()));
-                }
-                catch
-                {
-                    return SeriesChartType.Bar;
-                }
+                // Stored as the enum member name, with Bar when unset or not a valid member.
+                return GetSettingsEnum("ChartType", SeriesChartType.Bar);
             }
             set
             {
@@ -169,16 +197,9 @@
         {
             get
             {
-                try
-                {
-                    // Same pattern as ChartType: stored as a name, with Sum when unset or
-                    // unparsable.
-                    return (GroupCalcType)Enum.Parse(typeof(GroupCalcType), Settings.GetSetting("CalcType", GroupCalcType.Sum.ToString()));
-                }
-                catch
-                {
-                    return GroupCalcType.Sum;
-                }
+                // Same pattern as ChartType: stored as a name, with Sum when unset or not a valid
+                // member.
+                return GetSettingsEnum("CalcType", GroupCalcType.Sum);
             }
             set
             {
@@ -441,9 +462,8 @@
                 }
                 try
                 {
-                    string[] tagNames = Settings.GetSetting("selectedVulTags").Split(new char[] { ',' });
                     List<VulTag> tags = new List<VulTag>();
-                    foreach (string tagName in tagNames)
+                    foreach (string tagName in GetSettingsList("selectedVulTags"))
                     {
                         VulTag tag = VulTag.Find(tagName);
                         if (tag != null)
@@ -461,17 +481,8 @@
 
             set
             {
-                List<VulTag> selectedTags = value;
-                StringBuilder ret = new StringBuilder();
-
-                foreach (VulTag tag in selectedTags)
-                {
-                    ret.Append(tag.Name);
-                    ret.Append(',');
-                }
-                // Stored as comma-joined tag names with the trailing comma trimmed, which is the
-                // form the getter splits.
-                Settings.AddSetting("selectedVulTags", ret.ToString().TrimEnd(new char[] { ',' }));
+                // Stored by name, which is what the getter looks up.
+                SetSettingsList("selectedVulTags", value.ConvertAll(tag => tag.Name));
             }
         }
 
@@ -493,24 +504,14 @@
                     vulSeverities.Add(PatchVulSeverity.NotApplicable);
                     return vulSeverities;
                 }
-                string vulSevString = Settings.GetSetting("selectedVulSeverities");
-                if (vulSevString.Length == 0)
-                {
-                    return vulSeverities;
-                }
-                // Pieces are integer enum values. Empty pieces and numbers not defined in
-                // PatchVulSeverity are skipped, so "2,,5" yields two severities if both numbers
-                // are defined.
-                var numstringsplit = vulSevString.Split(new char[] { ',' });
-                foreach (string num in numstringsplit)
-                {
-                    if (num.Length > 0)
+                // Pieces are integer enum values. Empty pieces, pieces that are not numbers and
+                // numbers not defined in PatchVulSeverity are skipped, so "2,x,5" yields two
+                // severities if both numbers are defined.
+                foreach (string num in GetSettingsList("selectedVulSeverities"))
+                {
+                    if (int.TryParse(num, out int i) && Enum.IsDefined(typeof(PatchVulSeverity), i))
                     {
-                        int i = Convert.ToInt32(num);
-                        if (Enum.IsDefined(typeof(PatchVulSeverity), i))
-                        {
-                            vulSeverities.Add((PatchVulSeverity)i);
-                        }
+                        vulSeverities.Add((PatchVulSeverity)i);
                     }
                 }
                 return vulSeverities;
@@ -518,17 +519,8 @@
 
             set
             {
-                List<PatchVulSeverity> selectedSeverities = value;
-                StringBuilder ret = new StringBuilder();
-
-                foreach (var vulSev in selectedSeverities)
-                {
-                    // Each severity is saved as its integer value, matching the getter's
-                    // Convert.ToInt32 parse.
-                    ret.Append(Convert.ToInt32(vulSev));
-                    ret.Append(',');
-                }
-                Settings.AddSetting("selectedVulSeverities", ret.ToString().TrimEnd(new char[] { ',' }));
+                // Each severity is saved as its integer value, matching the getter's parse.
+                SetSettingsList("selectedVulSeverities", value.ConvertAll(vulSev => Convert.ToInt32(vulSev).ToString()));
             }
         }
 
